The per-level settings in GameManager are written out twice. TotalKill holds one if/else chain of kill targets, and playerPosition holds another chain of nearly identical blocks that set the sliders, the target and the start point. Adding a level or changing a target means editing both chains and keeping them in step by hand, and a mismatch goes unnoticed. Each level's kill target should be defined once and shared by both places. Behaviour for levels 1–7 must stay exactly as it is, and unknown levels should still be ignored.

GameManager keeps its per-level configuration in two separate places. In TotalKill, after the kill is counted and added to "TotalKills", a chain of seven branches reads "myLevel" again and again and compares enemyCount with a hard-coded number: 6, 8, 14, 15, 16, 15 and 7. In playerPosition a second chain of seven blocks writes the same numbers into target_enemy and the EnemyHealth slider. Each block also sets PlayerHealth to 100, and all blocks except level 1 move the player to a PlayerPoints entry. The two chains are independent. Nothing makes the number that ends a level match the number shown on the enemy bar.

That is the weakness I want to remove. If someone changes level 3 from 14 to 13 in playerPosition and forgets TotalKill, the bar empties and nothing happens. If they change only TotalKill, the level ends while the bar still shows enemies. The scene setup builds each level with a number of enemies taken from a per-level target table. That table is a third copy that has to agree with both chains.

The blocks in playerPosition also differ only in two values: the target, and the index into PlayerPoints. That index is always the level number minus two. Level 2 uses PlayerPoints[0], level 7 uses PlayerPoints[5], and level 1 has no point and keeps the scene position. The scene setup follows the same rule when it fills PlayerPoints[level - 2] for every level above 1. Once the index is written as a formula, the seven blocks become one.

My plan is a single static table of kill targets, indexed by level number, with index 0 unused. This matches how the Levels array is already indexed by the level number itself. A small lookup returns the target for a level, or 0 when the level has no entry. Both TotalKill and playerPosition use that lookup, so the two places cannot drift apart. The starting health of 100 also becomes one named constant. ChangeLevel uses it for the health field, and playerPosition uses it for the slider, so those two stay equal too. A test already expects health and PlayerHealth.value to match.

I considered letting TotalKill compare against target_enemy, since playerPosition already stores it. That would change behaviour, though. playerPosition only runs when the loaded scene is "1" or when ChangeLevel runs. In any other case target_enemy stays 0, yet the present chain still ends the level based on "myLevel". Reading "myLevel" at kill time through the shared lookup keeps exactly today's trigger and still removes the duplication. I also considered exposing the table in the Inspector. However, a serialized array can be edited per scene, which would just create another place to disagree, so it stays a private static readonly array.

Unknown levels need care. Today a "myLevel" of 0, or 8 and above, matches no branch in either chain. TotalKill never starts the Menu coroutine, and playerPosition leaves the sliders, target_enemy and the player position as they are. In the new code the lookup returns 0 for any level outside 1..7. TotalKill only starts Menu when the target is positive and enemyCount equals it, so a count can never "reach" a zero target. playerPosition returns early for the same range, so it touches nothing, as before.

Take level 4 as a worked example. Today, on the fifteenth call to TotalKill with 1, enemyCount becomes 15. The level-4 branch matches, and Menu starts. With the new code, LevelTarget(4) returns levelTargets[4], which is 15, so the same call starts Menu. For playerPosition at level 4, today's block sets both health values to 100, both enemy values to 15, and the position to PlayerPoints[2]. The new code sets the same values and uses index 4 − 2 = 2. This is the combination the existing test expects.

At level 1, today's block assigns target_enemy = 6 twice and does not move the player. The new code assigns it once from levelTargets[1] and skips the move, because the level is not greater than 1. The slider values come out the same: 100/100 for health and 6/6 for enemies.

Level 7 deserves a check, because its branch in TotalKill is written differently from the others. It is one condition, level 7 and enemyCount 7, where the others nest the count inside the level test. Both forms only start Menu when both hold, so the shared comparison is equivalent. The seventh kill at level 7 starts Menu in both versions. A sixth or eighth kill does not.

The player position was built with new Vector3 from the x, y and z of the point's position. That is simply a copy of the point's position, so assigning the transform position directly gives the same vector.

Some things stay as they are. The kill is still added to enemyCount, EnemyHealth and "TotalKills" before the target check, in the same order. Menu still shows the ad, raises "levelup", waits, opens menu 3, resets enemyCount and pauses. ChangeLevel still hides Levels[level - 1], shows Levels[level], resets health and calls playerPosition. Only the literal 100f in ChangeLevel turns into the constant, and its value is unchanged. The comments that described each level's numbers move into the table, where one comment explains the index layout. The one on playerPosition's level 1 explains why there is no start point.

The table has to line up with the scene. It needs one entry per level up to the highest, with index 0 as a placeholder. PlayerPoints needs an entry at level − 2 for every level above 1, and Levels an entry at every level index. These constraints already existed, and only the one on Levels was written down, in Start. Now they are written next to the table, which is where someone adding level 8 will look. Adding that level then means one new number in the table plus the scene objects, instead of two new branches.

Tests should pin the behaviour that could silently change. Each level 1–7 should complete on exactly its target kill and not one earlier. playerPosition should produce the slider values and start point for several levels, including level 1 with no move and level 7 with the last point. An out-of-range "myLevel" should neither trigger Menu nor alter the sliders. After ChangeLevel, health and PlayerHealth.value should both equal the starting health.

Callers see no difference. Weapon still sends TotalKill with 1 by message. playerPosition stays public with the same name, LoadMenu and UnLoadMenu are untouched, and all public fields keep their names and types. The new table, constant and lookup are private, so nothing outside the class depends on them.

@@ -17,6 +17,12 @@
     public Slider EnemyHealth;
     public GameObject[] menues;
     private int target_enemy ;
+    // Enemies to kill in each level, indexed by the level number itself (index 0 is unused).
+    // Level n above 1 starts at PlayerPoints[n - 2], so PlayerPoints needs one entry per level
+    // after the first, and Levels one entry at every index in this table.
+    private static readonly int[] levelTargets = { 0, 6, 8, 14, 15, 16, 15, 7 };
+    // Every level starts the player with this much health
+    private const float startHealth = 100f;
     public float health = 100f;
     
 	
@@ -123,54 +129,22 @@
         // and for Every Kill , set the Total Kill in PlayerPrefs
         PlayerPrefs.SetInt("TotalKills", PlayerPrefs.GetInt("TotalKills")+ enemy_kill);
 
-        // if all enemies are diead , do process
-        if (PlayerPrefs.GetInt("myLevel") == 1)
-        { if (enemyCount == 6)
-            {
-                StartCoroutine(Menu());
-            }
-        }
-        else if( PlayerPrefs.GetInt("myLevel") == 2)
-        {
-            if (enemyCount == 8)
-            {
-                StartCoroutine(Menu());
-            }
-        }
-        else if(PlayerPrefs.GetInt("myLevel") == 3)
-        {
-            if (enemyCount == 14)
-            {
-                StartCoroutine(Menu());
-            }
-        }
-        else if(PlayerPrefs.GetInt("myLevel")== 4)
-        {
-            if (enemyCount == 15)
-            {
-                StartCoroutine(Menu());
-            }
-        }
-        else if(PlayerPrefs.GetInt("myLevel") == 5)
-        {
-            if (enemyCount == 16)
-            {
-                StartCoroutine(Menu());
-            }
-        }
-        else if( PlayerPrefs.GetInt("myLevel") == 6)
-        {
-            if (enemyCount == 15)
-            {
-                StartCoroutine(Menu());
-            }
-        }
-        else if (PlayerPrefs.GetInt("myLevel") == 7 && enemyCount == 7)
-        {
-                StartCoroutine(Menu());
-            
-        }
-        }
+        // if all enemies are diead , do process. A level without a target never completes here.
+        int target = LevelTarget(PlayerPrefs.GetInt("myLevel"));
+        if (target > 0 && enemyCount == target)
+        {
+            StartCoroutine(Menu());
+        }
+    }
+    // Kills needed to clear a level, or 0 for a level that has no entry in levelTargets
+    private int LevelTarget(int level)
+    {
+        if (level < 1 || level >= levelTargets.Length)
+        {
+            return 0;
+        }
+        return levelTargets[level];
+    }
     // if Player finish the lavel , Set Next Level
     private void PlayerPrefSet() {
         // Only clearing the highest unlocked level raises "levelup". Example: with levelup 4,
@@ -201,89 +175,30 @@
     {
         Levels[level - 1].SetActive(false);
         Levels[level].SetActive(true);
-        health = 100f;
+        health = startHealth;
         playerPosition();
     }
     // Set Everylevels position 
     public void playerPosition()
     {
-        // Level 1 , 100 health , Level Enemy is 6 
-        if (PlayerPrefs.GetInt("myLevel") == 1)
-        {
-            target_enemy = 6;
-            this.PlayerHealth.maxValue = 100;
-            PlayerHealth.value = 100;
-           
-            this.target_enemy = 6;
-            this.EnemyHealth.maxValue = target_enemy;
-            this.EnemyHealth.value = target_enemy;
-            
-        }
-        // Level 2 , 100 health , Level Enemy is 8 , PlayerPosition is In PlayerPoints
-        if (PlayerPrefs.GetInt("myLevel") == 2)
-        {
-            this.PlayerHealth.maxValue = 100;
-            this.PlayerHealth.value = 100;
-            
-            this.target_enemy = 8;
-            this.EnemyHealth.maxValue = target_enemy;
-            this.EnemyHealth.value = target_enemy;
-            player.transform.position = new Vector3(PlayerPoints[0].transform.position.x, PlayerPoints[0].transform.position.y, PlayerPoints[0].transform.position.z);  
-        }
-        // Level 3 , 100 health , Level Enemy is 14 , PlayerPosition is In PlayerPoints
-        else if (PlayerPrefs.GetInt("myLevel") == 3)
-        {
-            this.PlayerHealth.maxValue = 100;
-            this.PlayerHealth.value = 100;
-           
-            this.target_enemy = 14;
-            this.EnemyHealth.maxValue = target_enemy;
-            this.EnemyHealth.value = target_enemy;
-            player.transform.position = new Vector3(PlayerPoints[1].transform.position.x, PlayerPoints[1].transform.position.y, PlayerPoints[1].transform.position.z); 
-        }
-        //Level 4 , 100 health , Level Enemy is 15 , PlayerPosition is In PlayerPoints
-        else if(PlayerPrefs.GetInt("myLevel") == 4)
-        {
-            this.PlayerHealth.maxValue = 100;
-            this.PlayerHealth.value = 100;
-           
-            this.target_enemy = 15;
-            this.EnemyHealth.maxValue = target_enemy;
-            this.EnemyHealth.value = target_enemy;
-            player.transform.position = new Vector3(PlayerPoints[2].transform.position.x, PlayerPoints[2].transform.position.y, PlayerPoints[2].transform.position.z); 
-        }
-        // Level 5 , 100 health , Level Enemy is 16 , PlayerPosition is In PlayerPoints
-        else if(PlayerPrefs.GetInt("myLevel") == 5)
-        {
-            this.PlayerHealth.maxValue = 100;
-            this.PlayerHealth.value = 100;
-
-            this.target_enemy = 16;
-            this.EnemyHealth.maxValue = target_enemy;
-            this.EnemyHealth.value = target_enemy;
-            player.transform.position = new Vector3(PlayerPoints[3].transform.position.x, PlayerPoints[3].transform.position.y, PlayerPoints[3].transform.position.z); 
-        }
-        // Level 6 , 100 health , Level Enemy is 15 , PlayerPosition is In PlayerPoints
-        else if(PlayerPrefs.GetInt("myLevel") == 6)
-        {
-            this.PlayerHealth.maxValue = 100;
-            this.PlayerHealth.value = 100;
-            
-            this.target_enemy = 15;
-            this.EnemyHealth.maxValue = target_enemy;
-            this.EnemyHealth.value = target_enemy;
-            player.transform.position = new Vector3(PlayerPoints[4].transform.position.x, PlayerPoints[4].transform.position.y, PlayerPoints[4].transform.position.z); 
-        }
-        // Level 7 , 100 health , Level Enemy is 7 , PlayerPosition is In PlayerPoints
-        else if(PlayerPrefs.GetInt("myLevel") == 7)
-        {
-            this.PlayerHealth.maxValue = 100;
-            this.PlayerHealth.value = 100;
-            
-            this.target_enemy = 7;
-            this.EnemyHealth.maxValue = target_enemy;
-            this.EnemyHealth.value = target_enemy;
-            player.transform.position = new Vector3(PlayerPoints[5].transform.position.x, PlayerPoints[5].transform.position.y, PlayerPoints[5].transform.position.z); 
+        int level = PlayerPrefs.GetInt("myLevel");
+        int target = LevelTarget(level);
+        // A level without a target keeps the current sliders and position
+        if (target == 0)
+        {
+            return;
+        }
+        // Every level starts with full health and a full enemy bar of levelTargets[level]
+        this.PlayerHealth.maxValue = startHealth;
+        this.PlayerHealth.value = startHealth;
+
+        this.target_enemy = target;
+        this.EnemyHealth.maxValue = target_enemy;
+        this.EnemyHealth.value = target_enemy;
+        // Level 1 keeps the position from the scene; level n starts at PlayerPoints[n - 2]
+        if (level > 1)
+        {
+            player.transform.position = PlayerPoints[level - 2].transform.position;
         }
     }
 
